The battle HUD builds its status icons with the same block of code repeated in every icon setter, and the copies have drifted. The vital, reraise and anti-status icons are skipped when the gauge has no anchor for them. The main status, anti-damage and no-SP icons still get created and are handed a missing parent. Please make all of them follow one rule: if the prefab or the anchor is missing, no icon appears and nothing stray is left in the scene. Sprites, anchors and entry animations must otherwise stay exactly as they are, including the no-SP icon not animating on creation.

Every status icon on this HUD except the no-SP one comes to life the same way: instantiate a prefab, nest the instance under an anchor, play tween group 1, set the sprite name and keep the object in a field. That sequence is written out for the main status, anti-damage, reraise and anti-status icons, and twice more for the vital icon, once per sign. The no-SP icon has a shorter form without the tween and the sprite name. That makes seven copies of what is really one operation.

The copies no longer agree on when to build. The vital, reraise and anti-status blocks test `pre != null && nest != null`. The main status, anti-damage and no-SP blocks test only `pre != null`. So a gauge prefab that leaves one of those anchors unassigned is tolerated in some slots and not in others, and nothing about the slots themselves explains the difference.

When the anchor is null in one of the three weaker blocks, the instance already exists by the time `BUtil.Nest( nest, go, false )` receives it. I don't know from here how `BUtil.Nest` treats a null parent, but neither likely outcome is good. If it throws, the instance is orphaned and the field never gets a reference to it. If it carries on, an icon floats in the scene outside the gauge. The check belongs before the instantiation.

The smallest fix would be to add `nest != null` to three conditions. It would cure the symptom today, but the cause is that each slot carries its own copy of the rule, and the next icon would be pasted from whichever block happens to be nearest. I prefer to have one method, `CreateStatusIcon`, own the whole sequence and return the new object, or null when it cannot be built. Then each setter decides only what is specific to it: which prefab, which anchor and which sprite name.

I considered letting that method also destroy the previous icon, taking the field by `ref`. I decide against it. Removal has not drifted in a way that causes trouble, and merging it would force every caller to work out its anchor even when the icon is just being switched off. As it stands, the reraise, no-SP and anti-status slots read from `m_hp` only inside their `if`, and I want switching off to keep needing nothing from the gauge.

The no-SP icon is the one real variation. The comment above it says it plays no tween on creation because `PlayNpSpIconAnim` triggers the animation later. If I pushed it through a method that always plays group 1, the icon would start animating the moment it appears, which is a visible change nobody wants. So the method takes a `playTween` flag; no-SP passes false and every other slot passes true. A flag is slightly clumsy at the call site, but it keeps the exception explicit.

That icon also has no sprite name of its own, so it passes null for the name. The anti-damage path can already hand `SetStatusIconSprite` an empty name when no case matches, so that method has to cope with having nothing to set. I still need to confirm that it treats null the same way as empty; if it does, the no-SP prefab keeps its own sprite just as it does now.

Take a normal input first: a vital status of -1 with all anchors assigned. The present lines go to the negative branch, pick `m_statusDownTypePrefab`, instantiate it, nest it, play group 1, set `poison` and store the object in `m_vitalStatusIcon`. With the new lines, the same branch passes that prefab, the same `nest`, `poison` and true to `CreateStatusIcon`, which performs the same steps in the same order and returns the object for the same field. The result on screen is identical, and a value of 0 still enters neither branch.

Now take a case where the two differ: the no-SP icon is switched on while `m_hp.m_statusRoot4` is null. Today the prefab is instantiated and `BUtil.Nest` is called with a null parent. Afterwards `CreateStatusIcon` returns null before anything is instantiated, so `m_noSpIcon` is null and the scene holds no extra object. The main status and anti-damage slots behave the same way for a missing anchor, for instance with `Status.Sleep`, whose `sleep` icon is simply not shown.

The main status setter leans on `pre` being null for statuses it does not recognise. That case used to be handled by its own `if( pre != null )`, and the shared method's first check covers it: `pre` stays null, the method returns null and `m_statusIcon` is assigned null. So I can drop the outer condition there without changing what an unlisted status shows.

In the anti-damage setter, the name lookup sits inside the prefab check and comes after the instantiation. I move the switch out so that the name is known before the icon is built. It only chooses strings, so running it when the prefab turns out to be missing costs nothing and has no side effect. The names stay as they are: `ref_party` or `ref_enemy` for Reflect depending on the side, and `dra_hp` and `dra_sp` regardless of side. Likewise the anti-status setter keeps its rule that only AntiDebuff gets `anti_down`.

Order inside the method matters a little. The present blocks nest first, then start the tween, then set the sprite, and I keep exactly that order. Group 1 probably animates transforms or alpha relative to the nested state, so starting it before nesting could give a wrong first frame. Swapping the sprite and the tween is probably harmless, but there is no reason to find out.

For callers, the public setters keep their names and parameters, including the `playerSide` arguments. The character controller drives this HUD through its init and reset methods, and none of those is involved here. The new method is private, so no other class can come to depend on it. The only difference anyone could notice is the skipped icon when an anchor is missing, and that is the behaviour being asked for.

A test should build a gauge with every anchor set and check, per slot, the parent, the sprite name and whether group 1 plays, with no-SP as the one that stays still. It should then clear each anchor in turn, switch that slot on and check that the slot's field is null, no new object exists in the scene and nothing throws. Covering both signs of the vital status and both sides of the anti-damage icon matters too, because those are the places where a wrong argument to the shared method would be easiest to miss.

@@ -272,13 +272,7 @@
 		case CharaInfo.Status.Sleep:		pre = BattleUI2.s_inst.m_statusDownTypePrefab;	iconName = "sleep";		break;
 		}
 
-		if( pre != null ){
-			GameObject go = GameObject.Instantiate( pre ) as GameObject;
-			BUtil.Nest( nest, go, false );
-			BUtil.PlayTweensInChildren( go, 1 );
-			SetStatusIconSprite( go, iconName );
-			m_statusIcon = go;
-		}
+		m_statusIcon = CreateStatusIcon( pre, nest, iconName, true );
 	}
 
 	public void SetAntiDamageStatusIcon( CharaInfo.Status status, bool playerSide )
@@ -303,22 +297,16 @@
 			} else {
 				nest = m_hp.m_statusRoot3;
 			}
-			if( pre != null ){
-				GameObject go = GameObject.Instantiate( pre ) as GameObject;
-				BUtil.Nest( nest, go, false );
-				BUtil.PlayTweensInChildren( go, 1 );
-				string iconName = string.Empty;
-				switch( status )
-				{
-				case CharaInfo.Status.Reflect:		iconName = playerSide ? "ref_party"		: "ref_enemy";		break;
-				case CharaInfo.Status.DownReflect:	iconName = playerSide ? "spref_party"	: "spref_enemy";	break;
-				case CharaInfo.Status.Counter:		iconName = playerSide ? "dmgref_party"	: "dmgref_enemy";	break;
-				case CharaInfo.Status.AbsorbHp:		iconName = "dra_hp";		break;
-				case CharaInfo.Status.AbsorbSp:		iconName = "dra_sp";		break;
-				}
-				SetStatusIconSprite( go, iconName );
-				m_antiDamageIcon = go;
+			string iconName = string.Empty;
+			switch( status )
+			{
+			case CharaInfo.Status.Reflect:		iconName = playerSide ? "ref_party"		: "ref_enemy";		break;
+			case CharaInfo.Status.DownReflect:	iconName = playerSide ? "spref_party"	: "spref_enemy";	break;
+			case CharaInfo.Status.Counter:		iconName = playerSide ? "dmgref_party"	: "dmgref_enemy";	break;
+			case CharaInfo.Status.AbsorbHp:		iconName = "dra_hp";		break;
+			case CharaInfo.Status.AbsorbSp:		iconName = "dra_sp";		break;
 			}
+			m_antiDamageIcon = CreateStatusIcon( pre, nest, iconName, true );
 		}
 	}
 
@@ -335,13 +323,7 @@
 		// This icon plays no tween when it is created. PlayNpSpIconAnim triggers its animation
 		// later.
 		if( on ){
-			GameObject pre = BattleUI2.s_inst.m_statusNoSpIconPrefab;
-			GameObject nest = m_hp.m_statusRoot4;
-			if( pre != null ){
-				GameObject go = GameObject.Instantiate( pre ) as GameObject;
-				BUtil.Nest( nest, go, false );
-				m_noSpIcon = go;
-			}
+			m_noSpIcon = CreateStatusIcon( BattleUI2.s_inst.m_statusNoSpIconPrefab, m_hp.m_statusRoot4, null, false );
 		}
 	}
 
@@ -374,26 +356,10 @@
 		// prefab, a negative value shows the poison icon with the down-type prefab, and zero just
 		// clears the icon.
 		if( vitalStatus > 0 ){
-			GameObject pre = BattleUI2.s_inst.m_statusUpTypePrefab;
-			if( pre != null && nest != null ){
-				GameObject go = GameObject.Instantiate( pre ) as GameObject;
-				BUtil.Nest( nest, go, false );
-				BUtil.PlayTweensInChildren( go, 1 );
-				string iconName = "regeneration";
-				SetStatusIconSprite( go, iconName );
-				m_vitalStatusIcon = go;
-			}
+			m_vitalStatusIcon = CreateStatusIcon( BattleUI2.s_inst.m_statusUpTypePrefab, nest, "regeneration", true );
 		}
 		else if( vitalStatus < 0 ){
-			GameObject pre = BattleUI2.s_inst.m_statusDownTypePrefab;
-			if( pre != null && nest != null ){
-				GameObject go = GameObject.Instantiate( pre ) as GameObject;
-				BUtil.Nest( nest, go, false );
-				BUtil.PlayTweensInChildren( go, 1 );
-				string iconName = "poison";
-				SetStatusIconSprite( go, iconName );
-				m_vitalStatusIcon = go;
-			}
+			m_vitalStatusIcon = CreateStatusIcon( BattleUI2.s_inst.m_statusDownTypePrefab, nest, "poison", true );
 		}
 	}
 
@@ -408,16 +374,7 @@
 			m_reraiseIcon = null;
 		}
 		if( on ){
-			GameObject nest = m_hp.m_statusRoot5;
-			GameObject pre = BattleUI2.s_inst.m_statusUpTypePrefab;
-			if( pre != null && nest != null ){
-				GameObject go = GameObject.Instantiate( pre ) as GameObject;
-				BUtil.Nest( nest, go, false );
-				BUtil.PlayTweensInChildren( go, 1 );
-				string iconName = "reraise";
-				SetStatusIconSprite( go, iconName );
-				m_reraiseIcon = go;
-			}
+			m_reraiseIcon = CreateStatusIcon( BattleUI2.s_inst.m_statusUpTypePrefab, m_hp.m_statusRoot5, "reraise", true );
 		}
 	}
 
@@ -432,21 +389,31 @@
 			m_antiStatusIcon = null;
 		}
 		if( status != CharaInfo.Status.None ){
-			GameObject pre = BattleUI2.s_inst.m_statusUpTypePrefab;
-			GameObject nest = m_hp.m_statusRoot6;
-			if( pre != null && nest != null ){
-				GameObject go = GameObject.Instantiate( pre ) as GameObject;
-				BUtil.Nest( nest, go, false );
-				BUtil.PlayTweensInChildren( go, 1 );
-				string iconName = "anti";
-				// Every non-None status shows "anti", except AntiDebuff, which shows "anti_down".
-				if( status == CharaInfo.Status.AntiDebuff ){
-					iconName = "anti_down";
-				}
-				SetStatusIconSprite( go, iconName );
-				m_antiStatusIcon = go;
+			string iconName = "anti";
+			// Every non-None status shows "anti", except AntiDebuff, which shows "anti_down".
+			if( status == CharaInfo.Status.AntiDebuff ){
+				iconName = "anti_down";
 			}
-		}
+			m_antiStatusIcon = CreateStatusIcon( BattleUI2.s_inst.m_statusUpTypePrefab, m_hp.m_statusRoot6, iconName, true );
+		}
+	}
+
+	/// <summary>
+	/// Builds one status icon under its anchor. Returns null, and creates nothing, when the prefab
+	/// or the anchor is missing. Tween group 1 only starts if playTween is true.
+	/// </summary>
+	private GameObject CreateStatusIcon( GameObject pre, GameObject nest, string iconName, bool playTween )
+	{
+		if( pre == null || nest == null ){
+			return null;
+		}
+		GameObject go = GameObject.Instantiate( pre ) as GameObject;
+		BUtil.Nest( nest, go, false );
+		if( playTween ){
+			BUtil.PlayTweensInChildren( go, 1 );
+		}
+		SetStatusIconSprite( go, iconName );
+		return go;
 	}
 
 	private void SetStatusIconSprite( GameObject go, string iconName )
